When another player's servant is fighting, it gets flat assist bonuses to attack, defence and HP, plus HP rates from its grade and its star level. Once these are applied, nothing on the servant says how much came from which source, so a stats panel or a balance check has to repeat the formulas and can drift from them. Let other code read, per source, what the most recent bonus pass gave the servant, and show nothing when that pass gave nothing. The bonuses themselves, their order and when they apply must stay as they are.

AssistServantAttrAppend works out up to five bonuses and hands each one straight to AddAttrChange. Three are flat amounts: ATK, DEF and HP, each scaled by rate and cast to short. Two are HP rates passed as the third argument, one from grade_ and one from the star level. The values live only in argument expressions or in locals, so they are gone when the method returns.

That is the whole cause of the gap. The method is the one place that knows the split, and it discards it. Three of the five contributions go to ATTR_HP, so even someone who could see the servant's final HP could not work back to the parts. Anyone wanting the breakdown must write the same casts, the same factor of 10000 and the same star lookup somewhere else.

I want the numbers to be recorded at the moment they are applied. A small value type, AssistAttrBonus, holds the five figures, and the servant exposes the latest one through LastAssistBonus. Each computed figure is stored once and the stored figure is what goes to AddAttrChange, so for the flat amounts and the grade rate the record and the applied value cannot disagree.

The obvious alternative is a method that computes the breakdown on demand. It would never be stale and could answer before the servant fights. But it would either duplicate the arithmetic or force all the lookups ahead of the first AddAttrChange call. The second choice alters what has already been applied if the star lookup fails. It would also describe what the bonuses could be now, not what the servant was actually given, which is the question here.

I also consider an event beside InitComplete that tells listeners when the figures change. I leave it out because this method is probably only one step of a larger attribute recalculation, and a listener called from inside it could read a half-finished servant. A property that can be read at any time after the pass has no such trap, and an event can still come later if a panel needs it.

The record must not outlive its truth. The guard returns early when CurrServantStatus is not SERVANT_FIGHTTING or when owner is null, and in that case the call adds nothing. If the record were written only at the end, a servant that had fought earlier would keep showing its old figures after such a call. So I clear LastAssistBonus before the guard, and both reasons for returning early leave zeros behind.

Take a fighting servant with atkChange 200, defChange 100, hpChange 500 and a rate of 0.3, at grade 2 with a grade rate of 0.05, and gradation 3 whose first entry has an hp_rate_ of 300. Today AddAttrChange receives 60, 30 and 150 as flat amounts, then 1000 and 300 as HP rates, and nothing remains to read. With the new code the same five calls happen in the same order with the same values. Afterwards LastAssistBonus reads 60, 30, 150, 1000 and 300, and TotalHpRate gives 1300.

Now take the same servant after it stops fighting, with the method called again. Today the call returns at the guard and leaves no trace. With the new code it still returns at the guard and still calls AddAttrChange zero times, but LastAssistBonus is now all zeros instead of the earlier figures. A servant on which the method has never run reads the same, because the default of the struct is zero in every field.

A gradation of 0 is the other quiet case. The star block is skipped, so StarHpRate keeps its zero while the flat amounts and the grade rate are recorded as usual. I do not distinguish a skipped star bonus from a configured rate of zero, since both add nothing to the servant. A reader who needs the star level itself should look at the servant's data, not at this record.

Types need some care. The flat amounts and the grade rate are cast to short before they are applied, so I keep those fields as short and store the value after the cast. A fraction that is dropped, or a total too large for short, therefore shows up in the record exactly as it reached AddAttrChange. The star rate is different, because it is passed with whatever type hp_rate_ has. I keep that local as it is for the call and store an int copy beside it, so the applied value goes through no new conversion.

The star block's body sits at the same indentation as its braces. Since a new statement goes into that body, I indent the whole of it properly instead of choosing between matching the misalignment and mixing two levels. The lookup with gradation_ - 1 and the first-entry enumeration keep their meaning and their comments.

A struct suits the record better than a class. The property returns a copy, so a panel that holds one cannot alter what the servant has stored, and nobody sees figures shift under them during the next pass. The setter is private for the same reason. The type is nested in OtherServant because it describes this servant's pass only, and that also keeps a general-sounding name out of the GameObj namespace.

Failure halfway is worth stating plainly. If the star lookup throws, the flat amounts and the grade rate have already been applied, as happens today, and LastAssistBonus stays at zero because it is assigned only at the end. I accept that, since the exception is the real signal and a partly filled record would look like a complete one. OfflineServant derives from this class, so it inherits the property. Whether it replaces this method without calling the base still has to be checked, because then its record would stay at zero.

A test should pin three things. A fighting servant with an owner records exactly the arguments its AddAttrChange calls received, with TotalHpRate equal to the grade and star rates together. A call made while not fighting, after one that did add bonuses, leaves every field at zero. A servant with gradation 0 records no star rate but still records the rest. Existing callers pass nothing new and get the same attributes, and the file's opening comment gains a mention of the record so that it stays a fair summary.

@@ -3,7 +3,8 @@
  * into the server data, sets the attack float and disables AI on the data. At init the servant is
  * scaled, hidden, and either added to the current scene or, with no scene, announced through
  * InitComplete. Assist, grade and star bonuses are added only while fighting and only when an
- * owner exists. Ending a switch or spawn skill clears the switching state.
+ * owner exists; what the last pass added is kept in LastAssistBonus, split by source. Ending a
+ * switch or spawn skill clears the switching state.
  */
 using CoreSystem.Assistant;
 using CoreSystem.Basis;
@@ -18,6 +19,49 @@
 {
     public class OtherServant : Servant
     {
+        /// <summary>
+        /// The bonuses one AssistServantAttrAppend call adds, split by where they come from.
+        /// A value type, so a reader holds a copy and cannot alter what the servant recorded.
+        /// </summary>
+        public struct AssistAttrBonus
+        {
+            /// <summary>
+            /// Flat ATK from the owner's assist total, as applied after the cast to short.
+            /// </summary>
+            public short AssistAtk;
+
+            /// <summary>
+            /// Flat DEF from the owner's assist total, as applied after the cast to short.
+            /// </summary>
+            public short AssistDef;
+
+            /// <summary>
+            /// Flat HP from the owner's assist total, as applied after the cast to short.
+            /// </summary>
+            public short AssistHp;
+
+            /// <summary>
+            /// HP rate from the servant's grade, already multiplied by 10000.
+            /// </summary>
+            public short GradeHpRate;
+
+            /// <summary>
+            /// HP rate from the servant's star level, as configured. Zero at gradation 0.
+            /// </summary>
+            public int StarHpRate;
+
+            /// <summary>
+            /// Grade and star HP rates together.
+            /// </summary>
+            public int TotalHpRate
+            {
+                get
+                {
+                    return GradeHpRate + StarHpRate;
+                }
+            }
+        }
+
         public OtherServant(ServantInfo data, ServantItemData servantItemData, OtherPlayer player)
             : base(data, servantItemData, player)
         {
@@ -36,6 +80,13 @@
         public event CoreSystem.Basis.Param1Handler<OtherServant> InitComplete;
 
         /// <summary>
+        /// What the last AssistServantAttrAppend call added to this servant. All zero before the
+        /// first call, and after a call that added nothing because the servant was not fighting
+        /// or had no owner.
+        /// </summary>
+        public AssistAttrBonus LastAssistBonus { get; private set; }
+
+        /// <summary>
         /// Null when the owner is not an OtherPlayer.
         /// </summary>
         public OtherPlayer Owner
@@ -83,6 +134,10 @@
 
         public override void AssistServantAttrAppend()
         {
+            // Cleared before the check, so a call that adds nothing does not leave the figures of
+            // an earlier one behind.
+            LastAssistBonus = new AssistAttrBonus();
+
             // Owner is checked here, unlike in the local servant.
             if (CurrServantStatus != ServantStatus.SERVANT_FIGHTTING || owner == null)
             {
@@ -97,28 +152,37 @@
             // 200 ATK at rate 0.3 adds 60.
             var rate = ServantCfgHelper.Instance.servant_misc_cfg_.assist_attr_rate_;
 
+            // Filled with the same values that are applied below, and published at the end.
+            var bonus = new AssistAttrBonus();
+
             //统御属性
-            AddAttrChange((sbyte)AttrTypes.ATTR_ATK, (short)(atkChange * rate), 0);
-            AddAttrChange((sbyte)AttrTypes.ATTR_DEF, (short)(defChange * rate), 0);
-            AddAttrChange((sbyte)AttrTypes.ATTR_HP, (short)(hpChange * rate), 0);
+            bonus.AssistAtk = (short)(atkChange * rate);
+            bonus.AssistDef = (short)(defChange * rate);
+            bonus.AssistHp = (short)(hpChange * rate);
+            AddAttrChange((sbyte)AttrTypes.ATTR_ATK, bonus.AssistAtk, 0);
+            AddAttrChange((sbyte)AttrTypes.ATTR_DEF, bonus.AssistDef, 0);
+            AddAttrChange((sbyte)AttrTypes.ATTR_HP, bonus.AssistHp, 0);
 
             //副将觉醒属性
-            var servantgradeChange = (short)(servantData.grade_ * ServantCfgHelper.Instance.servant_misc_cfg_.servant_grade_hp_rate_ * 10000);
+            bonus.GradeHpRate = (short)(servantData.grade_ * ServantCfgHelper.Instance.servant_misc_cfg_.servant_grade_hp_rate_ * 10000);
             // grade_ × servant_grade_hp_rate_ × 10000 goes in as the third argument; for example,
             // grade 2 at 0.05 gives 1000.
-            AddAttrChange((sbyte)AttrTypes.ATTR_HP, 0, servantgradeChange);
+            AddAttrChange((sbyte)AttrTypes.ATTR_HP, 0, bonus.GradeHpRate);
 
             //副将星技属性
             if (servantData.gradation_ > 0)
             {
-            // Gradation 1 reads index 0, so configs are indexed one below the gradation.
-            var currDegreeCfgDic = ServantCfgHelper.Instance.servant_inheritance_.servant_inheritance_[(sbyte)(servantData.gradation_ - 1)];
-            // Takes the hp_rate_ of whichever entry enumeration yields first.
-            var enumerator = currDegreeCfgDic.GetEnumerator();
-            enumerator.MoveNext();
-            var servantStarChange = enumerator.Current.Value.hp_rate_;
-            AddAttrChange((sbyte)AttrTypes.ATTR_HP, 0, servantStarChange);
-            }
+                // Gradation 1 reads index 0, so configs are indexed one below the gradation.
+                var currDegreeCfgDic = ServantCfgHelper.Instance.servant_inheritance_.servant_inheritance_[(sbyte)(servantData.gradation_ - 1)];
+                // Takes the hp_rate_ of whichever entry enumeration yields first.
+                var enumerator = currDegreeCfgDic.GetEnumerator();
+                enumerator.MoveNext();
+                var servantStarChange = enumerator.Current.Value.hp_rate_;
+                bonus.StarHpRate = (int)servantStarChange;
+                AddAttrChange((sbyte)AttrTypes.ATTR_HP, 0, servantStarChange);
+            }
+
+            LastAssistBonus = bonus;
         }
 
         public override void ReEnterScene()
